When a player joins, leaves or switches fam, the local fam UI is told about it several times in a row. The earlier notifications arrive while some values are new and others still belong to the old state, such as a new fam id with an empty name. Listeners of OnFamStateChanged should hear once per frame, after that frame's fam values have arrived. They may hear slightly later than today.

The five fam values form one state: SrvApplyMembership writes them together. On the client, though, each one has its own OnChange handler, and every handler calls RaiseChanged directly. RaiseChanged fires OnFamStateChanged on the spot whenever this instance is Local. The event carries no arguments, so a listener has to read the sync vars itself, and for every call but the last in a batch it reads a mix of old and new values.

Take a player with id 0, role 0, an empty name, contribution 0 and an empty icon who joins fam 7 as role 0, with the name "Alpha" and the icon "star". Three values differ, so I expect three events today, and if famId is applied first, the first event shows id 7 with an empty name. When a role 2 member with some contribution leaves, all five values differ. That gives five events, and an early one can show id 0 still paired with role 2 and the old name. With the new lines each case sets a flag several times and produces one event in LateUpdate, when the values of that frame are in place. A change to contribution alone gives one event before and one after.

I considered having only the last sync var raise the event, but a change that leaves famIcon alone would then go unannounced. Deferring with a coroutine is also possible. However, a coroutine stops when its object is deactivated, and a pending marker could then stay set and block every later event. A plain flag read in LateUpdate has no such trap: if the component is inactive for a while, the flag waits and the event goes out once updates resume. The cost is one bool check per player instance per frame.

RaiseChanged keeps its Local filter and now also clears the flag. It clears it before invoking the event, so if a listener causes another fam change, that change is marked again and reported in a later LateUpdate. Non-local instances also set the flag, and their LateUpdate clears it without telling anyone. Any code that calls RaiseChanged directly still gets its event immediately, and the cleared flag means no duplicate follows in the same frame. The comments on famRole and Awake describe handlers that call RaiseChanged, so both need new wording.

The visible difference for listeners is timing: the event comes at the end of the frame's updates rather than inside the sync var callback. I still have to check that no listener depends on being called synchronously. The values written together probably arrive in the same frame, and that should be confirmed too, because a batch split across frames would still give one event per frame. A test should change all five values in one frame on the local player and expect exactly one event that sees all the new values. It should also expect no event for another player's instance, and one event when only contribution changes.

@@ -26,8 +26,8 @@
     // ===== Sync (auto, mọi client) =====
     public readonly SyncVar<int> famId = new SyncVar<int>(0);
     /// <summary>
-    /// SrvApplyMembership writes all five sync vars together, and each change triggers RaiseChanged
-    /// on clients through the handlers added in Awake.
+    /// SrvApplyMembership writes all five sync vars together; the handlers added in Awake only mark
+    /// the change, so the UI hears about it once per frame instead of once per sync var.
     /// </summary>
     public readonly SyncVar<int> famRole = new SyncVar<int>(0);        // 0/1/2
     /// <summary>
@@ -74,20 +74,37 @@
     public static event Action OnFamStateChanged;
 
     /// <summary>
-    /// Every sync var change is hooked to RaiseChanged, and RaiseChanged itself filters out
-    /// non-local players.
+    /// Every sync var change is hooked to MarkChanged; LateUpdate then calls RaiseChanged once, and
+    /// RaiseChanged itself filters out non-local players.
     /// </summary>
     public override void Awake()
     {
-        famId.OnChange += (prev, v, a) => RaiseChanged();
-        famRole.OnChange += (prev, v, a) => RaiseChanged();
-        famName.OnChange += (prev, v, a) => RaiseChanged();
-        contribution.OnChange += (prev, v, a) => RaiseChanged();
-        famIcon.OnChange += (prev, v, a) => RaiseChanged();
+        famId.OnChange += (prev, v, a) => MarkChanged();
+        famRole.OnChange += (prev, v, a) => MarkChanged();
+        famName.OnChange += (prev, v, a) => MarkChanged();
+        contribution.OnChange += (prev, v, a) => MarkChanged();
+        famIcon.OnChange += (prev, v, a) => MarkChanged();
+    }
+
+    // Có thay đổi sync var chưa báo cho UI
+    private bool changePending;
+
+    private void MarkChanged()
+    {
+        changePending = true;
+    }
+
+    private void LateUpdate()
+    {
+        // All sync var changes of this frame are in place by now, so listeners never read a mix
+        // of old and new values.
+        if (changePending) RaiseChanged();
     }
 
     private void RaiseChanged()
     {
+        // Cleared before the event, so a change made by a listener is marked again.
+        changePending = false;
         // Phát event cho UI khi là Local
         if (Local == this && OnFamStateChanged != null) OnFamStateChanged();
     }
